When a sequence call fails, Sequence keeps too little to explain why. The detail code that the session returns with every begin and end call is thrown away. If Create finds a sequence still open, it aborts it silently: the result is lost, and its error response can look as if it came from the new begin. Callers should be able to read the detail code of the latest session call and, separately, the full outcome of such an implicit abort. ErrorResponse should describe only the latest session call, and be null if that call produced none. Return values must stay unchanged.

Every session call in this class takes a ref int for a detail code, and every method passes a local odkError that starts at -1 and goes out of scope when the method returns. The caller gets the Error, but whatever the session writes into that integer is unreachable. That is the first gap: the information is already requested from the session and then dropped.

The second gap is in both Create overloads. If m_seqId is not 255, they call Abort(ref m_ErrorResponse) and ignore the returned Error. Ending the old sequence can fail just as beginning a new one can, yet the only value that leaves Create is the result of BeginSequence. A caller cannot even tell that an older sequence was ended on its behalf.

The third problem follows from m_ErrorResponse being one field that is never cleared. The overload without a folder uses a BeginSequence form that has no error response parameter, so whatever the implicit abort stored there is still in ErrorResponse when Create returns. The overload with a folder passes the same field by ref, so an old object goes into the new call, and unless the session overwrites it, it comes back out looking current.

Take an example. Sequence 7 is open and the caller runs Create with Type1. Suppose ending sequence 7 writes detail code 42 and hands back a response object R1, and the begin then succeeds with id 8. Under the present lines Create returns the begin result, SeqNumber is 8, ErrorResponse is R1, and both the abort's Error and the 42 are gone. R1 appears to belong to sequence 8, which has nothing wrong with it.

Under the new lines the same call still returns the begin result and SeqNumber is still 8. ErrorResponse is null, because this begin has no response, and OdkError holds whatever the begin wrote, or -1 if it wrote nothing. ReplacedSequence is an object with SeqNumber 7, the abort's Error as Result, OdkError 42 and ErrorResponse R1. Each piece of information now sits with the call that produced it.

For the detail code I turn the local into a field, m_OdkError, and pass that by ref. I set it to -1 before each session call, which is the starting value the locals have today, so the session sees the same input as before. Returning the code through extra out parameters would also work, but it would need new signatures for Create, Abort and Commit, while ErrorResponse already sets the pattern of reading details from a property after the call.

For the implicit abort I want a separate object rather than a merged result. Making Create return the abort's Error when the abort fails would change what callers act on, and deciding which of two Errors matters more would require this class to interpret them. It does not interpret Error values anywhere in these lines, so I leave that judgement to the caller and only keep the facts. A small nested class, AbortedSequence, holds the four values together, so they cannot be mixed with those of the new call.

Both overloads need exactly the same preparation, so it goes into one private method, PrepareBegin. It forgets the previous ReplacedSequence, ends an open sequence if there is one, captures that outcome, and then clears the error response and detail code. The capture has to happen before the clearing, and the id has to be copied before EndSequence runs, because EndSequence sets m_seqId back to 255. That reset is also why PrepareBegin need not assign 255 itself: the field already holds 255 if nothing was open, and EndSequence has restored it otherwise.

The clearing inside EndSequence needs more care. It belongs within the check for an open sequence, not at the top of the method. If a commit fails with a conflict, m_seqId is already 255, so a following abort does not reach the session. The response from the commit has to survive that abort, since a caller may well abort first and read ErrorResponse afterwards. With the clearing inside the condition, an end without an open sequence returns a default Error and leaves both details as they are, and ErrorResponse still describes the latest session call.

Setting m_ErrorResponse to null before a call should be safe for the session, because a freshly constructed Sequence already passes null on its first call. I do not dispose the old response object. A caller may still hold a reference to it, and ReplacedSequence may refer to it as well. The documentation says the sequence owns the response, so whether it should be released explicitly is a question that still has to be checked, but it is separate from this one.

Exceptions keep their present path. If ending the old sequence throws inside Create, the exception leaves Create before any begin is attempted, and ReplacedSequence is null because there is no outcome to record. The folder Value is still built after the old sequence is ended and disposed after BeginSequence, so its handling does not change either.

The one difference an existing caller can notice is in ErrorResponse: it no longer carries an object over from an earlier session call. A caller that reads it after a conflict gets the same object as now. Code that deliberately reads the abort's response from ErrorResponse after Create has to use ReplacedSequence instead, and I think such code is unlikely. I extend the comment on ErrorResponse to state the rule, and the comment on OdkError explains that -1 means no code has been written.

Tests should pin down four cases, provided ClientSession can be substituted or driven by a test server. Create with nothing open leaves ReplacedSequence null. Create over an open sequence records the old id, result, code and response, and leaves none of them in the properties for the new begin. A conflict on commit followed by an abort keeps the commit's response and detail code. A second Create with nothing open then clears a ReplacedSequence left by the first. The first three should run against both overloads, because they use different BeginSequence forms.

@@ -11,6 +11,8 @@
     private readonly ClientSession m_ClientSession;
     private byte m_seqId;
     private Siemens.Automation.OMSPlus.Managed.Object m_ErrorResponse;
+    private int m_OdkError;
+    private AbortedSequence m_ReplacedSequence;
 
     #region properties
 
@@ -18,8 +20,21 @@
     /// When SequenceOrDataConflict is returned from Begin/Exe/End method a ErrorResponse object is generated and
     /// stored as private member of sequence. (The ownership of the error response is fixed in the sequence)
     /// The member ErrorResponse can be accessed through a public get method.
+    /// It always belongs to the latest session call and is null when that call produced no error response.
     /// </summary>
     public Automation.OMSPlus.Managed.Object ErrorResponse { get { return m_ErrorResponse; } }
+
+    /// <summary>
+    /// Gets the detail code written by the latest session call.
+    /// The value is -1 as long as the session has not written a code.
+    /// </summary>
+    public int OdkError { get { return m_OdkError; } }
+
+    /// <summary>
+    /// Gets the outcome of the abort which the latest Create issued for a sequence that was still open.
+    /// The value is null when no sequence was open at that time.
+    /// </summary>
+    public AbortedSequence ReplacedSequence { get { return m_ReplacedSequence; } }
 
     /// <summary>
     /// Gets the sequence number.
@@ -37,6 +52,7 @@
       m_ClientSession = clientSession;
       // 255 marks "no open sequence"; EndSequence skips the session call while this value is set.
       m_seqId = 255;
+      m_OdkError = -1;
     }
 
     /// <summary>
@@ -47,16 +63,10 @@
     /// <returns>Result of BeginSequence</returns>
     public Error Create(ServiceTransactionType sequenceType)
     {
-      // Invalidates an sequence and make new one can be created."
-      if (m_seqId != 255)
-      {
-        Abort(ref m_ErrorResponse);
-      }
+      PrepareBegin();
 
-      int odkError = -1;
-      // Reset to 255 before the call; BeginSequence writes the new id through the ref parameter.
-      m_seqId = 255;
-      return m_ClientSession.BeginSequence(sequenceType, ref m_seqId, ref odkError);
+      // BeginSequence writes the new id through the ref parameter.
+      return m_ClientSession.BeginSequence(sequenceType, ref m_seqId, ref m_OdkError);
     }
 
     /// <summary>
@@ -68,16 +78,10 @@
     /// <returns>Result of BeginSequence</returns>
     public Error Create(ServiceTransactionType sequenceType, uint folderRid)
     {
-      // Invalidates an sequence and make new one can be created."
-      if (m_seqId != 255)
-      {
-        Abort(ref m_ErrorResponse);
-      }
+      PrepareBegin();
 
-      int odkError = -1;
-      m_seqId = 255;
       Value folderParameter = new Value(new Rid(folderRid));
-      Error result = m_ClientSession.BeginSequence(sequenceType, folderParameter, ref m_seqId, ref odkError, ref m_ErrorResponse);
+      Error result = m_ClientSession.BeginSequence(sequenceType, folderParameter, ref m_seqId, ref m_OdkError, ref m_ErrorResponse);
       // The parameter value is disposed right after the call; a throwing BeginSequence would skip
       // this.
       folderParameter.Dispose();
@@ -117,15 +121,63 @@
       return EndSequence(false);
     }
 
+    /// <summary>
+    /// Outcome of the abort of a sequence that was still open when a new one was created.
+    /// </summary>
+    public class AbortedSequence
+    {
+      /// <summary>Gets the number of the aborted sequence.</summary>
+      public byte SeqNumber { get; private set; }
+
+      /// <summary>Gets the result of the abort.</summary>
+      public Error Result { get; private set; }
+
+      /// <summary>Gets the detail code written by the abort, -1 if there is none.</summary>
+      public int OdkError { get; private set; }
+
+      /// <summary>Gets the error response of the abort, null if there is none.</summary>
+      public Automation.OMSPlus.Managed.Object ErrorResponse { get; private set; }
+
+      internal AbortedSequence(byte seqNumber, Error result, int odkError, Automation.OMSPlus.Managed.Object errorResponse)
+      {
+        SeqNumber = seqNumber;
+        Result = result;
+        OdkError = odkError;
+        ErrorResponse = errorResponse;
+      }
+    }
+
+    /// <summary>
+    /// Aborts a sequence that is still open, keeps the outcome of that abort and resets the call details,
+    /// so that they describe only the following begin. Afterwards m_seqId is 255 in any case.
+    /// </summary>
+    private void PrepareBegin()
+    {
+      m_ReplacedSequence = null;
+
+      if (m_seqId != 255)
+      {
+        // EndSequence resets the id, so it has to be kept before the call.
+        byte openSeqId = m_seqId;
+        Error abortResult = EndSequence(true);
+        m_ReplacedSequence = new AbortedSequence(openSeqId, abortResult, m_OdkError, m_ErrorResponse);
+      }
+
+      m_OdkError = -1;
+      m_ErrorResponse = null;
+    }
+
     private Error EndSequence(bool abort)
     {
-      int odkError = -1;
-      // With no open sequence a default Error is returned without contacting the session.
+      // With no open sequence a default Error is returned without contacting the session. The details
+      // of the latest session call stay available in this case.
       Error result = new Error();
 
       if (m_seqId != 255)
       {
-        result = m_ClientSession.EndSequence(abort, ref odkError, ref m_ErrorResponse);
+        m_OdkError = -1;
+        m_ErrorResponse = null;
+        result = m_ClientSession.EndSequence(abort, ref m_OdkError, ref m_ErrorResponse);
       }
       // The id is reset even if ending failed, so the sequence cannot be ended twice.
       m_seqId = 255;
